In the age check window, picking either of the first two ages records that age in the shared shop control data straight away, before the player has answered the confirmation dialog. If the player then says no, the refused age stays there, and whatever reads the control data next takes it as the player's age. An age should be recorded only once it is accepted: on yes for the first two buttons, at once for the third. While the question is open, and after any answer but yes, the shared age must keep its earlier value.

The trouble sits in OnClickButton. For buttons 0 and 1 it sets m_AgeType, copies that straight into m_CtrlParam.ageType and only then calls CreateDialog. The confirmation question is therefore asked after its answer has already been recorded, and the shared object carries the new age while the player is still reading the dialog.

MinorEvent does nothing to repair that. On result 1 it closes the window and invokes the stored action; on result 0 the branch is empty, and any other value falls through. So a refusal leaves the window open, which is right, but also leaves the refused age in the control data, which is not. The yes answer really only controls the closing and the action, not the value that the question is about.

This matters because m_CtrlParam is not private to the window. It comes in through SetData, and both the battle scene and the shop top controller hand over their own m_CtrlParam. The battle scene also registers a close action that starts its continue process, so a player can refuse an age, leave the window, and let the game carry on with the refused age still stored. The age probably decides a spending limit, which makes a wrong value more than cosmetic, though how it is read elsewhere still has to be checked.

Take a concrete case. The shared ageType is AgeL when the window opens, the player taps button 0 and answers no. Under the present lines the tap sets ageType to AgeS, MinorEvent receives 0 and does nothing, and ageType remains AgeS. Under the new lines the tap only holds AgeS inside the window, the 0 drops it, and ageType is still AgeL afterwards.

Now the accepting case: same start, the player taps button 1 and answers yes. Today ageType becomes AgeM at the tap, then the window closes and the action runs. With the change, ageType stays AgeL while the dialog is up, becomes AgeM when result 1 arrives, and then the window closes and the action runs. The action sees AgeM either way, so the callers' continuation gets what it gets today.

I consider leaving the early write in place and restoring the old value on a refusal. That looks smaller, but it needs a saved copy, and the wrong age is still visible to everyone for as long as the dialog is open. It also depends on a negative answer always arriving; if the dialog ever goes away without calling back, nothing restores anything. Writing late fails in the safe direction, because silence means that nothing is recorded.

The class already has the right place for a choice in waiting. m_AgeType is set on every tap, and in these lines it serves only as a stepping stone to the control data. I make it the held age and turn it into a nullable EAgeType, so that null says plainly that no choice is waiting. A separate boolean beside it would do the same job, but then two fields would have to be kept in step.

Accepting becomes one private step, DecideAge, shared by the yes answer and the third button. It writes the held age, clears it, calls base.Close(false) and invokes m_Action. Today those last two calls are duplicated in MinorEvent and in case 2, and adding the write to both copies would invite them to drift apart. The order matters: the value has to be in the shared object before the action runs, and before the close too, since that is how the third button behaves now.

I keep the base.Close call rather than this class's own Close. The existing comment in MinorEvent says that going through the base skips m_CloseAction, and in the battle scene that action starts the continue process, which would collide with the goods list action given to SetData. The comment moves along with the call so that the reason stays next to it.

Picking becomes a second private step, SelectAge, which holds the age and either opens the dialog or accepts at once. OnClickButton then only maps a number to an age and says whether it needs confirming: true for 0 and 1, false for 2. An unknown number still matches no case and does nothing. With this shape no case can write to the shared data by itself, which is exactly the slip being corrected.

CreateDialog is public, so something could open the question without a tap on an age button. Today a yes in that situation closes the window and runs the action without touching ageType. I preserve that by writing only when m_AgeType has a value; the close and the action follow regardless. Treating a missing choice as an error would alter a path that I have no reason to disturb.

Held state brings its own risk, which is a leftover from an earlier showing. If a dialog vanished without an answer, the held age could later be applied to a different control object. SetData is where the window receives a new m_CtrlParam, so it clears m_AgeType there. Clearing it in DecideAge before the action runs serves the same end, because the action might well call SetData again. Within one showing, a new tap simply replaces the held age, so the latest pick counts, as it does now.

Several comments become false and need mending. The header says only that the choice is written before the action runs, and the note on m_CtrlParam says that ageType is written when an age is picked. The comments above the switch in OnClickButton and inside MinorEvent describe the old sequence as well. I also add a line to the CreateDialog summary saying that opening the question records nothing, since that is the easiest point to misread.

A test should start from a known ageType and pin down four things. Button 0 or 1 followed by 0 leaves the value alone and does not run the action; the same buttons followed by 1 store AgeS or AgeM before the action runs; button 2 stores AgeL and runs the action without a dialog; and the value does not move between the tap and the answer. It is also worth refusing AgeS and then accepting AgeM, to show that only the second pick arrives.

@@ -1,10 +1,11 @@
 /*
- * Runs the shop's age check window. The player picks one of three age buttons, and the choice is
- * written to the shared ShopCtrlParam before the caller's action runs. LinkPrefab wires each age
- * button so that its click delegate receives the button's number. SetData must then fill the
- * labels, store the action and re-enable the close button. The first two age choices go through a
- * yes/no confirmation dialog, while the third closes the window and runs the action at once. Two
- * link buttons open a shared web view dialog.
+ * Runs the shop's age check window. The player picks one of three age buttons. A picked age is
+ * only held by this window at first, and it is written to the shared ShopCtrlParam once it is
+ * accepted, just before the window closes and the caller's action runs. LinkPrefab wires each
+ * age button so that its click delegate receives the button's number. SetData must then fill the
+ * labels, drop any held age, store the action and re-enable the close button. The first two age
+ * choices are accepted by yes in a confirmation dialog, and any other answer drops them. The
+ * third is accepted at once. Two link buttons open a shared web view dialog.
  */
 using ElveVia;
 using UnityEngine;
@@ -21,7 +22,8 @@
     }
     
     /// <summary>
-    /// Shared shop control data; its ageType is written when an age is picked.
+    /// Shared shop control data; its ageType is written by DecideAge when an age is accepted,
+    /// never while the confirmation is still open.
     /// </summary>
     private ShopScene.ShopCtrlParam         m_CtrlParam;
     
@@ -50,7 +52,10 @@
     /// Set by SetData and run once an age choice is accepted.
     /// </summary>
     private System.Action                   m_Action;
-    private AppDefine.EAgeType              m_AgeType;
+    /// <summary>
+    /// Age that was picked but not accepted yet. Null while no choice is waiting.
+    /// </summary>
+    private AppDefine.EAgeType?             m_AgeType        = null;
     private System.Action                   m_CloseAction    = null;
     /// <summary>
     /// Found by CloseButtonLinkPrefab, enabled in SetData and disabled on Close.
@@ -134,6 +139,8 @@
     public void SetData(System.Action _action , ShopScene.ShopCtrlParam _ctrl)
     {
         m_CtrlParam = _ctrl;
+        // An age left unanswered in an earlier showing must not reach the new control data.
+        m_AgeType = null;
 
         m_LabelTitle.SafeText(ElveVia.TextData.GetText("Shop", 80200));
         m_LabelMessaga1.SafeText(ElveVia.TextData.GetText("Shop", 80201));
@@ -155,6 +162,8 @@
 
     /// <summary>
     /// ダイアログ生成
+    /// Only asks the question. The picked age is not written to the shared control data here;
+    /// that waits for the answer in MinorEvent.
     /// </summary>
     public void CreateDialog()
     {
@@ -194,17 +203,55 @@
 	/// <param name="result">>ダイアログ結果</param>
     void MinorEvent(int result)
     {
-        // Result 1 closes this window and runs the stored action. Because base.Close bypasses this
-        // class's Close override, m_CloseAction is not called on this path. A result of 0, or any
-        // other value, leaves the window open.
+        // Result 1 accepts the held age. A result of 0, or any other value, drops it and leaves
+        // the window open, so the shared control data keeps the age it had before the pick.
         if (result == 1)
         {
-            base.Close(false);
-            m_Action.Invoke();
-        }
-        else if (result == 0)
-        {
-        }
+            DecideAge();
+        }
+        else
+        {
+            m_AgeType = null;
+        }
+    }
+
+    /// <summary>
+    /// 年齢の選択
+    /// Holds the picked age, then either asks for confirmation or accepts it at once.
+    /// </summary>
+    /// <param name="_ageType">選択された年齢</param>
+    /// <param name="_needConfirm">確認画面を出すかどうか</param>
+    private void SelectAge(AppDefine.EAgeType _ageType, bool _needConfirm)
+    {
+        // A new pick replaces one that is still waiting.
+        m_AgeType = _ageType;
+        if (_needConfirm)
+        {
+            CreateDialog();
+        }
+        else
+        {
+            DecideAge();
+        }
+    }
+
+    /// <summary>
+    /// 年齢の決定
+    /// Writes the held age to the shared control data, closes the window and runs the action.
+    /// </summary>
+    private void DecideAge()
+    {
+        // The age has to be in place before the action runs. It is cleared here because the
+        // action may set this window up again. Without a held age the shared value is left alone.
+        if (m_AgeType.HasValue)
+        {
+            m_CtrlParam.ageType = m_AgeType.Value;
+            m_AgeType = null;
+        }
+        // Because base.Close bypasses this class's Close override, m_CloseAction is not called on
+        // this path.
+        base.Close(false);
+        m_Action.Invoke();
     }
 
     //--------------Tap--------------
@@ -213,26 +260,19 @@
     /// </summary>
     public void OnClickButton(int _number)
     {
-        // Buttons 0 and 1 record AgeS or AgeM on the shared control data and wait for the
-        // confirmation dialog. Button 2 records AgeL and finishes the same way MinorEvent does on
-        // yes. Any other number does nothing.
+        // Buttons 0 and 1 hold AgeS or AgeM until the confirmation dialog is answered. Button 2
+        // accepts AgeL at once, the same way MinorEvent does on yes. Any other number does
+        // nothing. The shared control data is written only by DecideAge.
         switch (_number)
         {
             case 0:
-                m_AgeType = AppDefine.EAgeType.AgeS;
-                m_CtrlParam.ageType = m_AgeType;
-                CreateDialog();
+                SelectAge(AppDefine.EAgeType.AgeS, true);
                 break;
             case 1:
-                m_AgeType = AppDefine.EAgeType.AgeM;
-                m_CtrlParam.ageType = m_AgeType;
-                CreateDialog();
+                SelectAge(AppDefine.EAgeType.AgeM, true);
                 break;
             case 2:
-                m_AgeType = AppDefine.EAgeType.AgeL;
-                m_CtrlParam.ageType = m_AgeType;
-                base.Close(false);          // 20歳以上は確認画面無しで決定処理まで行く
-                m_Action.Invoke();
+                SelectAge(AppDefine.EAgeType.AgeL, false);  // 20歳以上は確認画面無しで決定処理まで行く
                 break;
         }
     }
